An odometer record read from a node without one of its four readings (Gps, Gps_Calc, VBUS, VBUS_Calc) shows that reading as 0.0, exactly like a reading that really is zero. Anyone comparing records over time can then take a gap for an odometer that dropped to zero. For each of the four readings, callers should be able to ask whether a value was actually supplied, either by the node or by code that set it. A supplied zero must count as supplied. The reading values themselves and the XML that is written must stay as they are.

The four readings are plain double auto-properties today, and loading fills each one through ReadSubnode with a default of 0.0. That default lets a partial node load, which is worth keeping, but it also erases a fact. Once the object is built, nothing on it says whether 0.0 came from the node or from the fallback.

For an odometer the difference matters more than for most numbers. Zero is a legal value, for instance on a new unit, yet a zero in the middle of a series usually means that nothing was reported. GetCalampOdometerHistory hands back an array of these records for one asset and a time range, so subtracting neighbours is an obvious thing for a consumer to do. If one record has VBUS at 8000 and the next has no VBUS element, the subtraction gives -8000, and the record offers no means of noticing why.

The cause is the type of the storage: a double has no spare state for "not supplied". I keep each reading in a private nullable double and let the public property sit on top of it. The getter returns the stored value or 0.0, and the setter stores whatever it is given. Next to each reading goes a read-only companion, HasGps, HasGps_Calc, HasVBUS and HasVBUS_Calc, which says whether the field holds a value.

Making the public properties nullable would be more direct, but it would break any caller that assigns Gps to a double or does arithmetic with a double result. Putting double.NaN in place of the 0.0 default is also tempting, since it needs no extra members. It would, however, change the value callers get for a missing reading, and NaN spreads silently through sums. The companions leave every present use of the four properties compiling and returning the same numbers.

On loading I need both the number and the knowledge of whether there was anything to read. ReadSubnode is already used with a string default for UOM and with a double default for the readings, so a small helper, ReadOdometer, asks it both ways. It takes the number first, with the same 0.0 default as today, so whatever ReadSubnode does with odd content still happens in the same manner. Then it takes the text with an empty default, and if that is null, empty or blank, the reading counts as not supplied.

I prefer this to looking for the child element on the node directly. How ReadSubnode finds a subnode is its own business, and a second lookup written here could disagree with it, for example over namespaces. Asking the same method twice costs a second small lookup per reading, which is a fair price for the presence answer and the value resting on the same rule.

Take a node with Gps at 1520.5 and no VBUS element. Under the present code the object ends up with Gps 1520.5 and VBUS 0.0, and that is all one can learn. Under the new code Gps and VBUS return the same two numbers, while HasGps is true and HasVBUS is false. If the node instead carries VBUS with the text 0, the present code gives 0.0 again, indistinguishable from the first case; the new code gives 0.0 with HasVBUS true.

Some edges follow from the storage. A freshly constructed record has all four companions false and all four readings at 0.0. Assigning 0.0 from code makes the companion true, because an explicit zero is a statement and not a gap. An element that is there but blank counts as not supplied, since it carries no number. Loading into an object that already held values overwrites all four fields, so a reading missing from the node goes back to 0.0 and its companion to false, with no leftover from before.

Writing needs a decision. All four readings are written unconditionally today through WriteFloat, and a missing one goes out as its 0.0. Leaving the element out would let the gap survive another round trip, and this class would read such a node happily. But stored nodes and whatever else consumes them may depend on all four elements being there, and that cannot be settled from this class. So the output stays as it is, with a comment stating the consequence: a record that was loaded with a gap and then written comes back with a supplied zero.

That limit means the companions are reliable for the node an object was loaded from and for values set in code, not across a rewrite. Anyone who needs the gap to persist would have to agree on a change to the written form first, which is a separate decision. I think it is better to say so beside the WriteFloat calls than to let someone discover it from a puzzling history.

Tests should pin down the two nodes above, checking both values and companions, and repeat the missing case for each of the four names, because a swapped name between field and element is the likeliest slip here. They should also cover a new object, an assigned 0.0, a blank element, and loading a partial node into an object that already had readings. A last one should write a record with a missing VBUS and check that the element is still written as zero.

@@ -9,6 +9,12 @@
     /// </summary>
     public class CalampOdoInfo : DTO
     {
+        // Readings are null until a node or a caller supplies them.
+        private double? gps;
+        private double? gpsCalc;
+        private double? vbus;
+        private double? vbusCalc;
+
         /// <summary>
         /// Gets or sets asset id
         /// </summary>
@@ -37,22 +43,58 @@
         /// <summary>
         /// Gets or sets Gps
         /// </summary>
-        public double Gps { get; set; }
+        public double Gps
+        {
+            get { return this.gps ?? 0.0; }
+            set { this.gps = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Gps was supplied; when false, Gps is 0.0
+        /// </summary>
+        public bool HasGps { get { return this.gps.HasValue; } }
 
         /// <summary>
         /// Gets or sets Gps_Calc
         /// </summary>
-        public double Gps_Calc { get; set; }
+        public double Gps_Calc
+        {
+            get { return this.gpsCalc ?? 0.0; }
+            set { this.gpsCalc = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Gps_Calc was supplied; when false, Gps_Calc is 0.0
+        /// </summary>
+        public bool HasGps_Calc { get { return this.gpsCalc.HasValue; } }
 
         /// <summary>
         /// Gets or sets VBUS
         /// </summary>
-        public double VBUS { get; set; }
+        public double VBUS
+        {
+            get { return this.vbus ?? 0.0; }
+            set { this.vbus = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether VBUS was supplied; when false, VBUS is 0.0
+        /// </summary>
+        public bool HasVBUS { get { return this.vbus.HasValue; } }
 
         /// <summary>
         /// Gets or sets VBUS_Calc
         /// </summary>
-        public double VBUS_Calc { get; set; }
+        public double VBUS_Calc
+        {
+            get { return this.vbusCalc ?? 0.0; }
+            set { this.vbusCalc = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether VBUS_Calc was supplied; when false, VBUS_Calc is 0.0
+        /// </summary>
+        public bool HasVBUS_Calc { get { return this.vbusCalc.HasValue; } }
 
         /// <summary>
         /// Read xml node
@@ -70,10 +112,21 @@
             this.AsofTime = new DateTime(Convert.ToInt64(ReadSubnode(node, "AsofTime", "0")));
             this.AsofTimeLocal = new DateTime(Convert.ToInt64(ReadSubnode(node, "AsofTimeLocal", "0")));
             this.UOM = ReadSubnode(node, "UOM", string.Empty);
-            this.Gps = ReadSubnode(node, "Gps", 0.0);
-            this.Gps_Calc = ReadSubnode(node, "Gps_Calc", 0.0);
-            this.VBUS = ReadSubnode(node, "VBUS", 0.0);
-            this.VBUS_Calc = ReadSubnode(node, "VBUS_Calc", 0.0);
+            // The fields are set directly so that a missing reading stays distinct from a zero one.
+            this.gps = this.ReadOdometer(node, "Gps");
+            this.gpsCalc = this.ReadOdometer(node, "Gps_Calc");
+            this.vbus = this.ReadOdometer(node, "VBUS");
+            this.vbusCalc = this.ReadOdometer(node, "VBUS_Calc");
+        }
+
+        /// <summary>
+        /// Read one odometer reading, or null when the node has no content for it
+        /// </summary>
+        private double? ReadOdometer(XElement node, string name)
+        {
+            double value = ReadSubnode(node, name, 0.0);
+            string text = ReadSubnode(node, name, string.Empty);
+            return string.IsNullOrWhiteSpace(text) ? (double?)null : value;
         }
 
         /// <summary>
@@ -92,6 +145,8 @@
             WriteString(node, "AsofTime", this.AsofTime.Ticks.ToString());
             WriteString(node, "AsofTimeLocal", this.AsofTimeLocal.Ticks.ToString());
             WriteString(node, "UOM", this.UOM);
+            // All four readings are always written, a missing one as zero, so after a rewrite it
+            // reads back as a supplied zero.
             WriteFloat(node, "Gps", this.Gps);
             WriteFloat(node, "Gps_Calc", this.Gps_Calc);
             WriteFloat(node, "VBUS", this.VBUS);
